Once a player taps the like-us card, the chips are credited straight away, but the card keeps advertising the same free amount and still looks tappable until it finally shrinks away. Another tap silently does nothing, which reads as a broken button. Please give the card a distinct claimed look from the moment of the tap, showing the amount actually received, with optional inspector hookups for the button and an extra marker. The chip animation on return should also carry that credited amount, even if the active cluster has changed meanwhile. Cards without the hookups must keep working.

The card has three moments in its life: it offers chips, it is tapped, and it is put away when the particles reach the chip counter. The header comment describes exactly that, with the saved key going from absent to "clicked" to "rewarded". What the player sees has only two of those moments. The label is written once in Show, as the formatted reward followed by the translated "FREE" word, and the tap credits UserChips without touching the label at all.

So between the tap and the shrink the card says something that is no longer true. The chips are already in the balance, the offer is spent, and the comment in OnClick says that any later click returns at the HasKey check. A player who comes back to the game, or who taps twice before the page opens, sees an offer that still reads as free and a button that ignores them. The saved state knows the difference; the card does not show it.

There is a second, quieter mismatch in the same stretch of time. OnClick computes the reward with GetRewardAmount and credits it, while OnGameActivated calls GetRewardAmount again to tell MoveParticles how much to carry. That amount depends on the active cluster, and nothing ties the two calls together. Once the card starts displaying what was received, the label and the particles have to agree, so I want one remembered number behind both.

Take a player in cluster 3. The array is indexed by cluster minus one, so the tap credits 20000. If the active cluster is 4 by the time the game is reactivated, the present call hands 50000 to MoveParticles although 20000 was credited, and the label still offers 20000 with the "FREE" word. With the new lines the tap stores 20000 in _claimedAmount, the label becomes a plus sign and the formatted 20000, and MoveParticles gets 20000 whatever the cluster is by then.

In the ordinary case, where the cluster does not move, a player in cluster 1 gets 1000 credited and 1000 carried by the particles both before and after the change. The difference there is purely what the card says: today it goes on offering 1000 with the "FREE" word, and afterwards it shows the same formatted number with a plus sign in front. I think a leading plus is the right wording because it needs no new translation key, and I have no way of knowing from here that a word such as "claimed" exists in the language tables.

For the look itself I prefer a Button reference over fading the card by hand. UnityEngine.UI is already in use for Text, and a non-interactable Button shows its own disabled colours, so the art side decides how a spent card looks. Fading the whole card with tweened alpha is the other obvious route, but the particle component may well sit under the same card, and dimming it along with everything else would spoil the one animation the player is meant to notice. A second optional object, claimedMark, covers layouts that want a check mark or a ribbon.

Both references are optional on purpose. Existing prefabs have neither assigned, so SetClaimedState has to skip what is missing, and the label alone then carries the message. In that setup the button still accepts taps, which is why the HasKey check in OnClick stays the real protection against a second credit; the disabled button is only a visual hint. I extend the comment beside that check so nobody later removes it on the theory that the button is already disabled.

Another option is to hide the card immediately on the tap. That would be simpler, but the header comment makes clear that the return step works only while the card is active, and the particles start from this card. Hiding early would lose the animation and, with it, the OnLikedUs callback that follows the particles' arrival. Keeping the card up with an honest label preserves that sequence.

The order inside OnClick matters a little. I switch the look right after UserChips is increased, so the label never claims an amount that has not yet been credited, and before the page is opened, so the card is already correct when the game goes to the background. The three GameEvents calls still run in the same order, and the two that take rewardAmount still receive the same value.

The remembered amount lives only in memory, so a restart between the tap and the return clears it. If the card is active at that point, _claimedAmount is 0, and passing it on would launch particles worth nothing. Every entry in the array is positive, so 0 is a safe sign for "no claim in this session". In that case OnGameActivated falls back to GetRewardAmount, as it does today, and puts the card into the claimed look as well. The true amount could only survive a restart if it were saved, and I do not want to alter the stored values for a cosmetic gain.

Show keeps its signature, and the free chips menu goes on calling it with no arguments. An offered card gets the same text as now. ShowOffer also clears the remembered amount and sets the hookups explicitly, so it does not matter whether a prefab was saved with its mark visible or its button disabled; the offer always starts from a known state.

A test should pin down four things. After Show on a fresh save, the label holds the "FREE" text, the button is interactable and the mark is off. After OnClick in cluster 3, the label is the plus form of 20000, the button is disabled and the mark is on. Changing the cluster to 4 before reactivation still sends 20000 to MoveParticles, and an active card with a "clicked" key but no tap in this session sends the current cluster's amount. The same run with both hookups unassigned must finish without an exception, and a second OnClick must leave the chip balance alone.

@@ -1,7 +1,8 @@
 /*
  * Gives a one-time reward for opening the Facebook page, tracked by a saved key that goes from
  * absent to "clicked" to "rewarded". OnClick saves "clicked", credits the chips, sends analytics
- * events and opens the URL. When the game is reactivated while the card is active, OnGameActivated
+ * events and opens the URL. From the click on, the card has a claimed look that shows the credited
+ * amount instead of the offer. When the game is reactivated while the card is active, OnGameActivated
  * promotes "clicked" to "rewarded" and sends this card's particles to the chip counter. When those
  * particles arrive, OnParticleReachedChips shrinks the card, raises OnLikedUs and hides it.
  */
@@ -21,6 +22,18 @@
     public Text chipAmountText;
     public MoveParticlesComp rewardParticles;
 
+    /// <summary>
+    /// Optional. The button that triggers OnClick. It is not interactable while the card has its
+    /// claimed look, so its disabled colours show that the offer is spent.
+    /// </summary>
+    public Button likeButton;
+
+    /// <summary>
+    /// Optional. An extra object, such as a check mark, that is active only while the card has its
+    /// claimed look.
+    /// </summary>
+    public GameObject claimedMark;
+
     private string SaveKey { get { return "saveKeyLikeUs"; } }
 
     /// <summary>
@@ -28,6 +41,12 @@
     /// amounts.
     /// </summary>
     private int[] _chipsAmountPerCluster = new int[6] { 1000, 6000, 20000, 50000, 100000, 150000 };
+
+    /// <summary>
+    /// The amount credited by the click, or 0 when nothing was claimed in this session. It is not
+    /// saved, so a restart clears it.
+    /// </summary>
+    private int _claimedAmount;
 
     private void Start()
     {
@@ -51,7 +70,42 @@
 
         gameObject.SetActive(true);
 
-        chipAmountText.text = UITools.ShortFormatNumber(GetRewardAmount(), true, 10000, 3) + " " + LanguageManager.GetText("FREE");
+        ShowOffer();
+    }
+
+    /// <summary>
+    /// The look before the click: the active cluster's amount followed by the "FREE" word.
+    /// </summary>
+    private void ShowOffer()
+    {
+        _claimedAmount = 0;
+        chipAmountText.text = FormatChips(GetRewardAmount()) + " " + LanguageManager.GetText("FREE");
+        SetClaimedState(false);
+    }
+
+    /// <summary>
+    /// The look after the click: the credited amount with a plus sign. The amount is remembered so
+    /// that the particles carry the same number as the label.
+    /// </summary>
+    private void ShowClaimed(int creditedAmount)
+    {
+        _claimedAmount = creditedAmount;
+        chipAmountText.text = "+" + FormatChips(creditedAmount);
+        SetClaimedState(true);
+    }
+
+    private void SetClaimedState(bool claimed)
+    {
+        if (likeButton != null)
+            likeButton.interactable = !claimed;
+
+        if (claimedMark != null)
+            claimedMark.SetActive(claimed);
+    }
+
+    private string FormatChips(int amount)
+    {
+        return UITools.ShortFormatNumber(amount, true, 10000, 3);
     }
 
     private int GetRewardAmount()
@@ -68,13 +122,15 @@
             return;
 
         // The key is saved before chips are granted, so any later click returns at the HasKey
-        // check above.
+        // check above. That check is still needed with the claimed look, because likeButton is
+        // optional and may not be assigned.
         Singleton<SaveAndLoadProxy>.Instance.Save(SaveKey, "clicked");
         
         int rewardAmount = GetRewardAmount();
         // Chips are credited here at click time; the later particle step only passes the amount on
         // to MoveParticles.
         PlayerManager.Instance.UserChips += rewardAmount;
+        ShowClaimed(rewardAmount);
 
         GameEvents.LikedUs();
         GameEvents.FreeChipsEarned(rewardAmount);
@@ -97,7 +153,12 @@
 
             if (WorldManager.Instance != null)
             {
-                rewardParticles.MoveParticles(ParticleTarget.Chips, GetRewardAmount());
+                // After a restart the credited amount is no longer known, so the active cluster's
+                // amount stands in for it.
+                if (_claimedAmount == 0)
+                    ShowClaimed(GetRewardAmount());
+
+                rewardParticles.MoveParticles(ParticleTarget.Chips, _claimedAmount);
             }
         }
     }
